The request shapes for dosage alternatives, formulary alternatives, prescription screening and representative formularies hold required values that look ordinary when a client never sends them: an id reads as Guid.Empty, a number as 0, the drug as null. Code receiving such a request cannot ask what was left out, so an incomplete request can go on to a lookup as if it were real. Each of these four should answer a common GetMissingRequiredFields() call with the names of its unset required properties, and an empty list when complete. Nothing should be rejected automatically, and existing callers must behave as before.

These request shapes are plain property bags, and the trouble starts with the types of their required values. On DosageAlternativeSearchDto, KdbConfigurationId and ProviderId are non-nullable Guids, and the comment beside them already admits that an unset one reads as Guid.Empty. TotalQuantity on RepresentativeFormulariesSearchDto is a plain int, so leaving it out gives 0. Nothing on the object tells a reader that a value was never supplied.

That matters because the values travel onward as they are. The controller hands request?.Drug, request?.ProviderId and request?.KdbConfigurationId to the repository for dosage alternatives. The null-conditional operator only helps when the whole request is null; a request that arrives without a provider still passes Guid.Empty. The repository likewise puts searchDto.MedId straight into a parameter. A lookup on a zero id most likely comes back empty, which looks just like a drug that has no alternatives.

One way out is to make the required values nullable. I do not want that. The properties are public and other code reads them as Guid and int, so the change would ripple into every reader and could break compilation. It would also blur the line the shapes draw now, where non-nullable means required and nullable means optional. PatientAccountId beside PatientId on the formulary alternatives request is a good example of that line.

Another way is the standard validation interface of the platform, or attributes on the properties. Two things speak against it. A required attribute on a non-nullable Guid is satisfied by Guid.Empty, so it would miss the very case I care about. And the web framework probably runs such validation by itself during model binding, so requests that get an answer today could start to be refused without any controller having chosen that. I want the shapes to state the facts and leave the decision to the caller.

So I give the four shapes a small common interface, IRequiredFieldsRequest, with one method, GetMissingRequiredFields(). It returns property names rather than a bool, because a caller who wants to refuse a request needs to say what is missing. A shared interface rather than four unrelated methods means a controller helper can later take any of these requests without knowing which one it holds.

I make it a method on purpose. A public property on these classes would probably be picked up by the JSON serializer and turn up in payloads, while a method is not serialized. The stored and transmitted form of the requests therefore stays as it is, and since no existing code calls the method, no present call changes its result.

The rule for what counts as unset should live in one place, so an internal MissingFieldList collects the names. It has three Require overloads: a Guid is missing when it equals Guid.Empty, an int when it equals 0, and anything else when it is null. Overload resolution picks the Guid and int versions for those types, so a Guid never falls through to the object overload, where a boxed value would never be null. Each shape then reads as a short chain naming its own required properties.

Which properties belong in each chain follows from the declarations. Dosage alternatives need Drug, KdbConfigurationId and ProviderId. Formulary alternatives need MedId and PatientId, while the eligibility id and the account id are nullable and stay out. Representative formularies need MedId, ProviderId and TotalQuantity, which is precisely the trio its own comment calls required. For prescription screening I name only Drug. That one is a judgement, because a null reference does not declare itself required, but a screening request without the drug to screen has no subject.

OtherDrugs deserves a moment, since its comment says it stays null until set. I leave it out of the screening answer: a patient with no other medication is a normal case, and a null there should not be reported as a fault. PreviousMedicationSigUid is nullable and is optional in the same way.

Take a dosage request with a Drug and a ProviderId but no configuration id. Under the present lines KdbConfigurationId is 00000000-0000-0000-0000-000000000000 and the object offers no hint that this was an omission. With the new method the same object gives a list holding the single name "KdbConfigurationId". Take a representative formularies request with MedId 1234, a real ProviderId and no quantity: TotalQuantity is 0 today, and the new answer is "TotalQuantity" alone. Set it to 30 and the list is empty.

There are limits to be honest about. A client that deliberately sends 0 as TotalQuantity is reported just like one that sends nothing, because an int cannot separate the two; for a quantity to dispense I think that is acceptable. A negative number is not reported, since it was clearly supplied, and whether it makes sense is a different question from whether it is missing. The method also does not look inside Drug, so a DrugDto with nothing filled in counts as present.

The list is built afresh on every call from the current property values, so a caller that fills in a gap and asks again gets the new answer. It is never null, and names come in the order the properties are declared, which keeps any message built from it stable. The names come from nameof, so a later rename of a property carries through. The classes are partial, and an interface on one part applies to the whole type; I should still check that no other part already has a member with this name.

Tests should pin a fresh instance of each shape: three names for dosage alternatives and for representative formularies, two for formulary alternatives, one for screening, all in declaration order. Then a filled instance of each should give an empty, non-null list while the optional members are still null, including OtherDrugs. One case per shape with a single gap guards against a swapped name and value, and a serialization check that the output of a request gains no new field would protect the wire format. Having the controllers act on the answer is a separate decision that I leave open.

@@ -11,7 +11,44 @@
 
 namespace AppService.Core.Models.RXDisposition
 {
-    public partial class DosageAlternativeSearchDto
+    /// <summary>
+    /// A request with required values, where one that was never sent reads as null, zero or
+    /// Guid.Empty.
+    /// </summary>
+    public interface IRequiredFieldsRequest
+    {
+        /// <summary>
+        /// Names the required properties still at their default, in declaration order. The list is
+        /// empty, not null, when the request is complete.
+        /// </summary>
+        IReadOnlyList<string> GetMissingRequiredFields();
+    }
+
+    /// <summary>
+    /// Collects the names of unset values; the one place that decides what counts as unset.
+    /// </summary>
+    internal sealed class MissingFieldList
+    {
+        private readonly List<string> _names = new List<string>();
+
+        public IReadOnlyList<string> Names => _names;
+
+        public MissingFieldList Require(string name, object value) => AddWhen(value == null, name);
+        public MissingFieldList Require(string name, Guid value) => AddWhen(value == Guid.Empty, name);
+        public MissingFieldList Require(string name, int value) => AddWhen(value == 0, name);
+
+        private MissingFieldList AddWhen(bool missing, string name)
+        {
+            if (missing)
+            {
+                _names.Add(name);
+            }
+
+            return this;
+        }
+    }
+
+    public partial class DosageAlternativeSearchDto : IRequiredFieldsRequest
     {
         public DrugDto Drug { get; set; }
         /// <summary>
@@ -20,6 +57,15 @@
         /// </summary>
         public Guid KdbConfigurationId { get; set; }
         public Guid ProviderId { get; set; }
+
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            return new MissingFieldList()
+                .Require(nameof(Drug), Drug)
+                .Require(nameof(KdbConfigurationId), KdbConfigurationId)
+                .Require(nameof(ProviderId), ProviderId)
+                .Names;
+        }
     }
 
     public partial class DrugPackageSizeInfoDto
@@ -57,7 +103,7 @@
         public DateTime? VisitDate { get; set; }
     }
 
-    public partial class FormularyAlternativesSearchDto
+    public partial class FormularyAlternativesSearchDto : IRequiredFieldsRequest
     {
         public DateTime? EffectiveDate { get; set; }
         /// <summary>
@@ -71,9 +117,17 @@
         public Guid? PatientAccountId { get; set; }
         public Guid PatientId { get; set; }
         public Guid? PatienteRxEligibilityId { get; set; }
+
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            return new MissingFieldList()
+                .Require(nameof(MedId), MedId)
+                .Require(nameof(PatientId), PatientId)
+                .Names;
+        }
     }
 
-    public partial class PrescriptionScreeningRequestDto
+    public partial class PrescriptionScreeningRequestDto : IRequiredFieldsRequest
     {
         public DrugDto Drug { get; set; }
         /// <summary>
@@ -82,6 +136,16 @@
         /// </summary>
         public IEnumerable<DrugDto> OtherDrugs { get; set; }
         public Guid? PreviousMedicationSigUid { get; set; }
+
+        /// <summary>
+        /// Only Drug is required; a null OtherDrugs means there are none to screen against.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            return new MissingFieldList()
+                .Require(nameof(Drug), Drug)
+                .Names;
+        }
     }
 
     public partial class RepresentativeFormulariesResultsDto
@@ -90,7 +154,7 @@
         public Guid? RelVisitMedicationId { get; set; }
     }
 
-    public partial class RepresentativeFormulariesSearchDto
+    public partial class RepresentativeFormulariesSearchDto : IRequiredFieldsRequest
     {
         /// <summary>
         /// Days is a nullable short, so it caps at 32767; MedId, ProviderId and TotalQuantity are
@@ -107,6 +171,18 @@
         public Guid ProviderId { get; set; }
         public int TotalQuantity { get; set; }
         public Guid? UnitOfMeasureId { get; set; }
+
+        /// <summary>
+        /// A TotalQuantity sent as zero is reported too, as it cannot be told from an unset one.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            return new MissingFieldList()
+                .Require(nameof(MedId), MedId)
+                .Require(nameof(ProviderId), ProviderId)
+                .Require(nameof(TotalQuantity), TotalQuantity)
+                .Names;
+        }
     }
 
     public partial class RxDispositionPostDto
